Undoing a batch removal of repository items restores group associations one item at a time. If a property setting group was based on several of the removed items, it goes back into its stylesheet while only the first of those items is linked to it. It is then registered with that stylesheet again for every further item. Undo should hand a group to a stylesheet only once all its recorded links across the batch are back, and only once per stylesheet. Redo should keep working as it does now. This matters because stylesheets should never receive half-restored groups.

Undo sends one add message for the whole batch and then walks the items, calling UndoAction on each. For every recorded group, UndoAction links the group to that item's repository item and, on the very next line, registers it with the stylesheet under pair.Key. So linking and registering are interleaved per item, although the message before them treats the batch as one unit.

That is harmless while each group belongs to one item. Nothing in the recorded data enforces this, though: each item carries its own AssociationInfo, and the same PropertySettingGroup can appear in several of them. A group based on more than one repository item is probably an ordinary case in a theme, and deleting a selection of items together is when those items land in the same batch. The caller builds this action from the message and passes it to RecordAction on the history service, so this undo is how a user gets such a batch back.

Take items A and B, both listing group G under stylesheet key S. Today the calls are: link G to A, register G with S, link G to B, register G with S. At the first registration G carries only the link to A from this undo, and S is given G twice. With the new order the calls are: link G to A, link G to B, register G with S. The stylesheet sees G once, with both links in place.

The cause is the shape of PerformBatchOperation, which accepts exactly one per-item action. A batch-wide ordering cannot be expressed through it. I let it take any number of passes and run each one over all items before starting the next. Undo supplies two, LinkGroups and RegisterGroups. Redo supplies none, which fits because RedoAction has an empty body and exists only to satisfy the parameter. The refresh and the style synchronization still come after all the passes, so they work on fully restored groups.

A smaller option would be to keep one action and swap the two calls inside UndoAction, or to run UndoAction twice. Neither works: swapping registers groups even earlier, and running it twice multiplies the registrations. Calling RegisterGroupWithStylesheet from a separate loop in Undo, after PerformBatchOperation returns, would also fix the order among the items, but then the UI refresh and the synchronization would run before any group is registered. The passes have to sit between the message and the refresh.

For the once-per-stylesheet part I keep a dictionary from stylesheet key to the groups already registered under it. Whether RegisterGroupWithStylesheet tolerates repeats still has to be checked, but undo should not depend on that. I compare groups with object.ReferenceEquals instead of List.Contains, because two separate groups that happened to compare equal would both need registering, and dropping one would lose styling. The dictionary is typed on object because the code leaves the key type to var, and the registration call still receives pair.Key with its own type.

The record of registered groups must live for a single undo only. If it were a field, an undo, redo, undo sequence would find every group already marked and register nothing the second time. Creating it inside Undo and capturing it in the lambda avoids that. Items whose AssociationInfo is null are skipped in both passes, so they still come back through the add message alone.

One group under two keys is not a duplicate. If A lists G under S and T, today gives link, register with S, link, register with T. The new order gives link, link, register with S, register with T. Both registrations remain because the tracking is per key. The repeated link to the same item also remains; it happens today as well, and it does not affect what the stylesheets are given. One visible difference is in failure: if linking throws partway, no group has been registered yet, whereas today the groups of earlier items would already be in their stylesheets. The exception still propagates.

A test should record the order of calls for the shared-group batch and assert that both links precede a single registration. It should also cover a group under two keys, an item with null associations next to one that has some, and undo, redo, undo, where the second undo must register the groups again. For redo it is enough to assert that the remove message goes out, followed by the refresh and the synchronization, with no linking or registering.

@@ -6,6 +6,7 @@
  * service.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.WinControls;
 using Telerik.WinControls.Styles;
 
@@ -24,27 +25,35 @@
 
         public override bool Undo()
         {
-            // The single add message is sent for the whole batch, then each item's associations
-            // are restored (a group is based on the item the theme's repository holds).
-            this.PerformBatchOperation(MessageIds.ADD_REPOSITORY_ITEM_MESSAGE_ID, UndoAction);
+            // The groups registered during this undo, by the key of their stylesheet.
+            Dictionary<object, List<PropertySettingGroup>> registered = new Dictionary<object, List<PropertySettingGroup>>();
+
+            // The single add message is sent for the whole batch, then all groups are linked to
+            // their items (a group is based on the item the theme's repository holds), and only
+            // then are the groups registered with their stylesheets.
+            this.PerformBatchOperation(MessageIds.ADD_REPOSITORY_ITEM_MESSAGE_ID, LinkGroups, item => RegisterGroups(item, registered));
             return base.Undo();
         }
 
         public override bool Redo()
         {
-            this.PerformBatchOperation(MessageIds.REMOVE_REPOSITORY_ITEM_MESSAGE_ID, RedoAction);
+            this.PerformBatchOperation(MessageIds.REMOVE_REPOSITORY_ITEM_MESSAGE_ID);
             return base.Redo();
         }
 
-        private void PerformBatchOperation(int messageId, Action<AddRemoveRepositoryItemCommandContext> action)
+        private void PerformBatchOperation(int messageId, params Action<AddRemoveRepositoryItemCommandContext>[] passes)
         {
             // The original sender is reused rather than this action.
             VsbMessage msg = new VsbMessage(messageId, this.context, this.Message.Sender);
             VSBApplication.Instance.DispatchMessage(msg);
 
-            foreach (AddRemoveRepositoryItemCommandContext ctx in this.context.Items)
+            // Each pass covers the whole batch before the next one starts.
+            foreach (Action<AddRemoveRepositoryItemCommandContext> pass in passes)
             {
-                action(ctx);
+                foreach (AddRemoveRepositoryItemCommandContext ctx in this.context.Items)
+                {
+                    pass(ctx);
+                }
             }
 
             VSBApplication.Instance.RefreshRepositoryUIForState(VSBApplication.Instance.ViewSelection);
@@ -52,7 +61,7 @@
             StylesheetHelper.Instance.SynchronizeStylesWithThemeResolutionService();
         }
 
-        private void UndoAction(AddRemoveRepositoryItemCommandContext context)
+        private void LinkGroups(AddRemoveRepositoryItemCommandContext context)
         {
             // Items with no recorded associations are re-added by the batch message only.
             if( context.AssociationInfo == null )
@@ -64,16 +73,38 @@
             {
                 foreach (PropertySettingGroup group in pair.Value)
                 {
-                    // Each group is linked to the item's repository item before being registered
-                    // with the stylesheet keyed by pair.Key.
+                    // Registration waits for RegisterGroups: other items may share this group.
                     StylesheetHelper.Instance.AssociateRepositoryItemWithGroup(group, context.RepositoryItem.RepositoryItem);
-                    StylesheetHelper.Instance.RegisterGroupWithStylesheet(pair.Key, group);
                 }
             }
         }
 
-        private void RedoAction(AddRemoveRepositoryItemCommandContext context)
+        private void RegisterGroups(AddRemoveRepositoryItemCommandContext context, Dictionary<object, List<PropertySettingGroup>> registered)
         {
+            if (context.AssociationInfo == null)
+            {
+                return;
+            }
+
+            foreach (var pair in context.AssociationInfo)
+            {
+                List<PropertySettingGroup> groups;
+                if (!registered.TryGetValue(pair.Key, out groups))
+                {
+                    groups = new List<PropertySettingGroup>();
+                    registered.Add(pair.Key, groups);
+                }
+
+                foreach (PropertySettingGroup group in pair.Value)
+                {
+                    // A group shared by several items is registered once per stylesheet.
+                    if (!groups.Exists(g => object.ReferenceEquals(g, group)))
+                    {
+                        groups.Add(group);
+                        StylesheetHelper.Instance.RegisterGroupWithStylesheet(pair.Key, group);
+                    }
+                }
+            }
         }
     }
 }
